The time-to-beat section has no single flag for whether any HowLongToBeat figure is known. When none are, it can only show three empty hour labels. The page needs a flag, set like the critic flag, so the view can hide or soften that block. The flag must stay correct when metadata is re-applied after enrichment.

ApplyMetadata fills `HltbMainLabel`, `HltbExtraLabel` and `HltbCompletionistLabel` by passing each hours value through `DisplayFormat.Hours`. It always builds `HltbUrl`, falling back to a search link for the escaped title. The critic block works differently: it computes `HasCritic` from whether any score exists and only then formats the dash. The HLTB block has nothing like that. For a game with no HowLongToBeat data, the view gets three formatted "missing" labels, probably dashes, and no way to tell that the whole section is empty. The only alternative is for the view to compare label strings, which breaks as soon as the placeholder text changes.

I want one observable boolean, `HasHltb`, declared with `[ObservableProperty]` like the other display fields. It should be set in ApplyMetadata next to the three labels, from the same resolved metadata record. It counts as true when at least one of `HltbMainHours`, `HltbExtraHours` or `HltbCompletionistHours` is present. I don't want one flag per field, because the view hides the section as a whole. I also don't want to reuse `IsIgdbEnriched`, because HLTB data comes from its own service and is unrelated to the metadata source. Deriving the flag inside ApplyMetadata means it also updates when ApplyMetadata runs again after enrichment. The generated change notification then lets the view reveal the block.

The hours fields are not combined with `??` anywhere here the way the critic scores are, so their type is not shown, and `is not null` assumes they are nullable. A value of zero still counts as known data; I am not judging whether a zero estimate is meaningful. The labels and `HltbUrl` keep their current values, so nothing already bound changes. A test should build a game whose resolved metadata has no HLTB hours and check that `HasHltb` is false. It should then enrich the metadata with one figure, re-apply it, and check that the flag turns true.

Two examples. With main 12.5 and the other two hours null, today the page shows one figure and two placeholders with no summary signal; with the change, `HasHltb` is true. With all three null, today there are three placeholders; with the change, `HasHltb` is false and the view can collapse the section.

@@ -277,6 +277,10 @@
         HltbMainLabel = DisplayFormat.Hours(metadata.HltbMainHours);
         HltbExtraLabel = DisplayFormat.Hours(metadata.HltbExtraHours);
         HltbCompletionistLabel = DisplayFormat.Hours(metadata.HltbCompletionistHours);
+        // Like HasCritic, one known figure is enough; re-running after enrichment refreshes it.
+        HasHltb = metadata.HltbMainHours is not null
+            || metadata.HltbExtraHours is not null
+            || metadata.HltbCompletionistHours is not null;
         // With no stored link, falls back to a HowLongToBeat search for the escaped title.
         HltbUrl = metadata.HltbUrl ?? "https://howlongtobeat.com/?q=" + Uri.EscapeDataString(game.Title);
         // Runs last so the rich fields come from the same resolved record as the basic ones.
@@ -324,6 +328,13 @@
     private string _platformsText;
 
     /// <summary>
+    /// True when at least one HowLongToBeat figure is known, so the view can hide an all-empty
+    /// time-to-beat block.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasHltb;
+
+    /// <summary>
     /// Starts empty so that a new note begins with blank inputs.
     /// </summary>
     [ObservableProperty]
